When saving a new stock take fails on one of its lines, the header is already stored but the object still reports itself as unsaved, so saving again creates a second header and then fails. A line that belongs to another stock take should be refused before anything is written, and a save that fails later should be repeatable without duplicating the header. After a save, the object should also show the modified time that was stored. Removing a stock take should delete its stored header even when that object was only just created, and should touch no lines if no such header exists.

The trouble starts in the branch of Save that handles a Token of zero or below. It inserts a copy of the held record, submits it, hands the copy to SetListObjectsForSave, and only then writes the new key back to tStockTake.StockTakePK. Any exception thrown while the lines are being saved therefore skips that last assignment. The header row exists, yet the object in the caller's hands still reads as new.

One way to reach that state is built into SetListObjectsForSave itself. It tests each line's StockTakeFK inside the same loop that saves the lines, so a line with a foreign parent is discovered only after the header and every earlier line have been written. The test needs nothing from the database beyond the header's key, so there is no reason for it to run so late.

Take a new stock take with two lines, A with StockTakeFK 0 and B with StockTakeFK 5, and say the header receives key 9. Today the header is stored, A is given 9 and saved, and B raises "object StockTakeLine already has a parent object". Token is still 0. If the caller then sets B to 0 and saves again, the insert branch runs a second time and stores another header, say 10. Now A carries 9, which is neither 0 nor 10, so A throws. Each further attempt leaves one more stray header and can never succeed.

With the check done first, the same input raises the same message before anything is inserted. A keeps its 0 and Token stays at 0, which is now the truth. Once B is corrected, the next save inserts a single header and attaches both lines to it. The caller sees the same exception text as before, without the residue.

An early check does not cover everything, because a line's own Save can still throw for some other reason after the header is submitted. For that case the key has to come back to the held record immediately after SubmitChanges. If header 9 is stored and B fails to save, Token then reads 9. A retry takes the update branch, finds row 9, accepts A and B because both already carry 9, and goes through the lines again. Saving A a second time should simply update it, provided a line follows the same rule about its own key; that is probably so, but it still has to be checked.

The check needs the parent key as a parameter, since the two branches know different things. For a new header I pass 0, so only lines with StockTakeFK 0 are accepted. That matches today's outcome, apart from the accidental case where a line already holds the very number the database is about to assign. A line with -1 is refused now and remains refused. I pass a literal 0 rather than Token because a Token of -1 would otherwise let a line with -1 through.

In the update branch I put the check after the test for a missing row, not at the top of Save. That way a stock take whose Token matches nothing still reports that fact first, whatever its lines look like. It also sits before tSave.Copy, so a refused line leaves the stored row's object unmodified in the data context, and no later submit can carry those half-applied values along.

The modified time is part of the same gap. Both branches put DateTime.Now on tSave, and in the insert branch tSave is explicitly a copy, so the held record keeps whatever it had. A newly built object with an unset date would still show that unset date after a successful save. I copy DateModified back in both branches, straight after the header is submitted, so that it is right even when a line fails afterwards. In the update branch tSave may be the held record itself, in which case the assignment does nothing.

The value handed back is the one sent to the database, not one read again. If the column stores time more coarsely than DateTime does, the two can differ by a tiny fraction of a second. I accept that, because a second query on every save is a high price for that last fraction, and the present alternative is a value that is plainly wrong.

A shorter route would be to point tStockTake at tSave after the insert. The object would then hold the tracked row, with key, stamp and foreign keys all in place. I decide against it because the insert deliberately works on a copy: with the tracked row held, a property changed later and never saved could be written by an unrelated submit on the same context. Copying back two values closes the gap without that effect.

Remove has a weakness with the same root. It passes tStockTake to DeleteOnSubmit, but after an insert the held record was never the one given to the table; the copy was. With a LINQ to SQL table, which these calls point to, deleting an entity the context does not know raises an InvalidOperationException. By then the loop over the lines has already run, so the lines may be gone while the header remains. RemoveStockTake accepts a StockTake from its caller, so a freshly created one can well arrive there.

Looking the row up by Token, as the update branch already does, gives DeleteOnSubmit a record that belongs to the current context. If the held record is already tracked there, the lookup yields the same instance, so the ordinary case keeps its meaning at the cost of one query. I do the lookup before the lines are touched. When nothing matches, Remove throws an Exception worded like the one in Save, and no line has been deleted. A caller that catches the narrower exception type for an unsaved object would notice the difference, though that is unlikely. Whether a line created in the same session can be removed is decided by the line's own Remove, and that deserves a separate check.

I also considered wrapping the header and lines in one transaction. That would give true all-or-nothing behaviour, but it belongs with whoever owns the Database object, and each line submits through its own Save. If an outer transaction does exist and rolls back, a Token handed back early would name a row that is gone, and a retry would report no matching row. The existing comment says the header is already stored when a line throws, so probably no such transaction is in play, but it should be confirmed.

Tests should pin down the two-line example: the exception, no header stored, A still at 0, Token still 0, then one header after the correction. A second test should make a line's save fail after the header is in, and assert that Token is positive and that a retry leaves a single header. I would also compare DateModified with the stored row after an insert and an update, allowing for rounding. For Remove, I would delete a just-inserted stock take without lines, and confirm that an unknown Token throws while its lines survive.

@@ -3,9 +3,10 @@
  * objects for stock location, vehicle, description and operative, and a list of StockTakeLine
  * children. Loading by key, by GUID and sequence, or from a passed record replaces the record,
  * rebuilds each related object from its foreign key and reloads every line that points back to
- * this header. Save both inserts and updates: it turns the related objects back into foreign keys,
- * submits the header, and only then saves each line under the header's key. Remove deletes the
- * lines before the header, and every GetList overload skips archived rows.
+ * this header. Save both inserts and updates: it checks that no line belongs to another header,
+ * turns the related objects back into foreign keys, submits the header, and only then saves each
+ * line under the header's key. Remove finds the stored row, then deletes the lines before the
+ * header, and every GetList overload skips archived rows.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,13 @@
             // row with that key is updated in place.
             if (Token <= 0)
             {
+                // A new header has no key yet, so only lines without a parent are accepted; a
+                // refused line throws here, before the header is stored.
+                CheckListObjectsForSave(0);
+
                 // The insert uses a copy, so the modified stamp and foreign keys are set on the
-                // stored row; the held record later gets only the new key, and its DateModified
-                // keeps its earlier value.
+                // stored row; the held record gets the new key and the stamp once the header is
+                // submitted.
                 TStockTake tSave = new TStockTake(tStockTake);
                 tSave.DateModified = DateTime.Now;
 
@@ -196,11 +201,13 @@
                 // known when each line is given its parent.
                 db.WS_DRS.SubmitChanges();
 
+                // The key is handed back before the lines are saved, so if a line throws, this
+                // object already reads as stored and the next Save updates the same header
+                // instead of inserting another.
+                tStockTake.StockTakePK = tSave.StockTakePK;
+                tStockTake.DateModified = tSave.DateModified;
+
                 SetListObjectsForSave(db, tSave);
-
-                // Token turns positive only after all lines are saved, so if a line throws, the
-                // header row is already stored but this object still reads as new.
-                tStockTake.StockTakePK = tSave.StockTakePK;
             }
             else
             {
@@ -218,6 +225,10 @@
                 // If no row matches Token, nothing is saved and an exception is thrown.
                 if (tSave == null)
                     throw new Exception("Cannot save StockTake: no row matches its Token");
+
+                // Lines are checked before Copy, so a refused line leaves the stored row untouched.
+                CheckListObjectsForSave(tSave.StockTakePK);
+
                 if (tSave != null)
                 {
                     // Copy runs first and the foreign keys and stamp are set after it, so the
@@ -248,22 +259,36 @@
 
                 db.WS_DRS.SubmitChanges();
 
+                // The held record shows the stamp that was stored, even if a line throws below.
+                tStockTake.DateModified = tSave.DateModified;
+
                 SetListObjectsForSave(db, tSave);
             }
 
             return Token; 
         }
         /// <summary>
-        /// Attaches each line to the header and saves it. A line whose StockTakeFK is 0, or already
-        /// equals the header key, is accepted. One pointing elsewhere throws, for example FK 5
-        /// while saving header 9, and any lines before it in the list have already been saved.
+        /// Checks every line before anything is written. The parent token is the header key, or 0
+        /// for a header that has none yet. A line whose StockTakeFK is 0, or already equals that
+        /// key, is accepted. One pointing elsewhere throws, for example FK 5 while saving header 9.
+        /// </summary>
+        private void CheckListObjectsForSave(int parentToken)
+        {
+            foreach (StockTakeLine t in _StockTakeLine)
+            {
+                if (t.StockTakeFK != 0 && t.StockTakeFK != parentToken)
+                    throw new Exception("object StockTakeLine already has a parent object");
+            }
+        }
+        /// <summary>
+        /// Attaches each line to the stored header and saves it. Save has already run
+        /// CheckListObjectsForSave, so no line here belongs to another header. If a line fails to
+        /// save, the lines before it stay saved and a repeated Save goes through them again.
         /// </summary>
         private void SetListObjectsForSave(Database db, TStockTake tSave)
         {
             foreach (StockTakeLine t in _StockTakeLine)
             {
-                if (t.StockTakeFK != 0 && t.StockTakeFK != tSave.StockTakePK)
-                    throw new Exception("object StockTakeLine already has a parent object");
                 t.StockTakeFK = tSave.StockTakePK;
                 t.Save(db);
             }
@@ -271,12 +296,29 @@
         }
         internal override void Remove(Database db)
         {
+            // The stored row is looked up by key because the held record may not be that row: an
+            // insert stores a copy of it.
+            TStockTake tRemove = null;
+            IQueryable<TStockTake> tqo = null;
+            tqo = from ttable in db.StockTakeTable
+                  where ttable.StockTakePK == Token
+                  select ttable;
+            if (tqo != null)
+            {
+                foreach (TStockTake to in tqo)
+                    tRemove = to;
+            }
+
+            // If no row matches Token, an exception is thrown before any line is removed.
+            if (tRemove == null)
+                throw new Exception("Cannot remove StockTake: no row matches its Token");
+
             // Lines are removed first and the header deletion is submitted last, so a failure on a
             // line leaves the header row in place.
             foreach (StockTakeLine t in _StockTakeLine)
                 t.Remove(db);
 
-            db.StockTakeTable.DeleteOnSubmit(tStockTake);
+            db.StockTakeTable.DeleteOnSubmit(tRemove);
             db.WS_DRS.SubmitChanges();
         }
         internal override IList<MobileAppObject> GetList(Database db)
